A single misbehaving tracker currently spoils metric collection for the whole sequence. The walk over the tracker tree sits inside one try/catch, so the first exception from any tracker stops every later sibling and subtree from recording its metrics. The only trace is one error line that does not say which tracker failed. The walk also recurses once per tree level.

Each tracker's failure should be contained and logged with the tracker's type. The rest of the tree should still be visited in the same depth-first, child-order sequence, and the log should show how many trackers failed.

Today the public TrackMetric calls the stored root's TrackMetric, reads the root's child count once, and hands each child to a private recursive helper. The helper calls the tracker's TrackMetric and then recurses into its children in index order. The whole walk runs inside a single try whose catch logs "Exception in track metic {0}" and the stack trace. Because that catch sits outside the loop and the recursion, any exception thrown by one tracker unwinds past every frame of the walk. Every node not yet visited is dropped.

The trackers in a tree do separate jobs, each recording its own metrics, so one tracker throwing says nothing about whether its siblings or children can still do their work. This processor is the only thing that drives them, queued per sequence by the metric data service. A fault in one tracker therefore loses the data of everything after it in the walk. The error message also gives no hint of which tracker was at fault.

A second problem sits at the top of the public method. It checks RootTracker for null before calling TrackMetric on it, but then reads RootTracker.Children with no check. A sequence without a root therefore ends in a NullReferenceException that is caught and logged as a tracking failure. Since the walk is being reworked anyway, I want a missing root to give one plain error line and an early return, not a misleading exception report.

I contain failures at the level of the single node. Each tracker's own TrackMetric call gets its own try/catch, and a failure is logged with the tracker's type, its message and its stack trace. The walk then goes on. I considered skipping the whole subtree under a failed tracker. I don't think a parent's metric failure says anything about its children, so the children are still visited. Reading a tracker's Children can also throw, since it is an interface property. That read gets a separate catch, and when it fails only that subtree is skipped.

While I am at it I replace the recursion with an explicit Stack of ITracker. The recursion goes as deep as the tree, and a deeply nested tree could exhaust the call stack. The nature of that exception means the outer catch would not save the process. With a stack, each node visit pops a tracker, tracks it, and pushes its children in reverse index order. They come back off in child order, so the visiting sequence matches the old recursive walk exactly: the root, then the first child and its whole subtree, then the second child, and so on. The private helper keeps the name TrackMetric as an overload. It now takes the pending stack and returns whether the node succeeded, and the public method counts the failures.

The child count is still read once per node, right after that node has been tracked, as before, so children added during the walk are still not visited. One difference is deliberate. The old helper indexed tracker.Children[i] lazily, one child at a time, between descendants' work. The new helper copies all children into an array first and only then pushes them. That way a Children indexer that throws part of the way through leaves no half-queued set behind. For the root's own children I push straight from the indexer. If reading them throws, nothing else could be walked anyway, and the outer catch still logs it as before.

The outer try/catch stays with its original messages, for failures outside any single tracker's call, such as reading the root's children. After the loop, if any tracker failed, I log an error with the count, "trackMetric from ITrackMetricProcessor finished with {0} failed trackers". The existing "ended" debug line follows unchanged. The root's own failure is counted the same way as any child's. A node whose TrackMetric and Children read both fail counts once. Null entries in a Children list are still skipped silently and counted as successes, as the old null check did.

Take a root with children A and B, where A has a child A1 and A's TrackMetric throws. Today the root is tracked, A throws, and the catch logs "Exception in track metic" with A's message. A1 and B are never tracked, and the "ended" debug line is not written because the catch skipped it. With the new walk the root, A, A1 and B are each attempted in that order. A's failure is logged as "Exception in track metic for" followed by A's type and message. Then the summary reports 1 failed tracker, and the "ended" line is written.

Take a sequence whose RootTracker is null. Today the guarded call is skipped, RootTracker.Children throws a NullReferenceException, and the log shows "Exception in track metic" with the null-reference message. With the change the method logs that the sequence has no root tracker and returns before any tracking. Callers see no difference beyond the log text. The public method still returns normally either way, and the constructor, Process, ClearTrackers and ProcessFinished are unchanged.

Other parts need small updates. System.Collections.Generic has to be imported for Stack. The file's header comment says an exception stops the remaining nodes from being visited, and that becomes false. The helper's summary about recursion depth does too. Both have to be rewritten. The public method's summary, that the stored root is visited first and then each child subtree, stays true.

Tests should pin down several things. One is the visiting order on a small tree, checked by recording the calls in a fake ITracker. Another is that a throwing tracker does not prevent its siblings, its own children or later subtrees from being tracked. A third is that a tracker whose Children indexer throws has none of its children visited while its siblings still are. The next is that a null child is skipped. A chain a few thousand levels deep should complete without a stack overflow. Finally, a null RootTracker should return without calling anything.

@@ -1,10 +1,13 @@
 /*
  * Walks the tracker tree under the sequence's root depth first, in child order, calling
  * TrackMetric on each node with the passed root and the config so that each tracker records its
- * metrics. An exception anywhere in the walk is logged and stops the remaining nodes from being
- * visited. Process only logs an error, and ClearTrackers hands off to the root's Clear.
+ * metrics. The walk keeps its own stack instead of recursing, so deep trees cannot exhaust the
+ * call stack. A tracker that throws is logged with its type and the walk carries on with its
+ * children and the remaining nodes; a count of failed trackers is logged at the end. Process only
+ * logs an error, and ClearTrackers hands off to the root's Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreRel.DotNetAgent.BasicTypes.Logging;
 using WelreRel.DotNetAgent.BasicTypes.Sequences;
@@ -34,25 +37,53 @@
         /// </summary>
         public void TrackMetric(IRootTracker rootTracker, IAgentConfig config)
         {
+            if (RootTracker == null)
+            {
+                AgentLogger.Instance.Log.Error("trackMetric skipped in ITrackMetricProcessor, the sequence has no root tracker.");
+                return;
+            }
+
+            var failedCount = 0;
             try
             {
-                if (RootTracker != null)
+                try
                 {
                     RootTracker.TrackMetric(rootTracker, config);
                 }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    LogTrackerFailure(RootTracker, ex);
+                }
+
+                var pending = new Stack<ITracker>();
                 if (RootTracker.Children != null)
                 {
-                    // The count is read once before the loop, so children added during the walk
-                    // are not visited.
+                    // The count is read once, right after the root has been tracked, so children
+                    // added during the walk are not visited.
                     var childCount = RootTracker.Children.Count;
                     AgentLogger.Instance.Log.DebugFormat("trackMetric root from ITrackMetricProcessor childred count {0}", childCount.ToString());
                     
-                    for (int i = 0; i < childCount; i++)
+                    for (int i = childCount - 1; i >= 0; i--)
                     {
-                        TrackMetric(rootTracker, RootTracker.Children[i], config);
+                        pending.Push(RootTracker.Children[i]);
+                    }
+                }
+
+                // Children are pushed in reverse so they come off the stack in child order, which
+                // keeps the depth-first visiting order of a recursive walk.
+                while (pending.Count > 0)
+                {
+                    if (!TrackMetric(rootTracker, pending.Pop(), pending, config))
+                    {
+                        failedCount++;
                     }
                 }
                 
+                if (failedCount > 0)
+                {
+                    AgentLogger.Instance.Log.ErrorFormat("trackMetric from ITrackMetricProcessor finished with {0} failed trackers", failedCount.ToString());
+                }
                 AgentLogger.Instance.Log.DebugFormat("trackMetric from ITrackMetricProcessor ended {0}", RootTracker.GetType());
             }
             catch(Exception ex)
@@ -63,25 +94,62 @@
         }
 
         /// <summary>
-        /// Recursive helper that skips null trackers; the recursion goes as deep as the tracker
-        /// tree.
+        /// Handles one tracker taken off the pending stack and pushes its children so that they are
+        /// visited next, in child order. Null trackers are skipped. A failure in the tracker's own
+        /// TrackMetric or in reading its children is logged and reported through the return value,
+        /// and the walk carries on with the rest of the tree.
         /// </summary>
-        private void TrackMetric(IRootTracker rootTracker, ITracker tracker, IAgentConfig config)
+        private bool TrackMetric(IRootTracker rootTracker, ITracker tracker, Stack<ITracker> pending, IAgentConfig config)
         {
-            if (tracker != null)
+            if (tracker == null)
+            {
+                return true;
+            }
+
+            var succeeded = true;
+            try
             {
                 tracker.TrackMetric(rootTracker, config);
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                LogTrackerFailure(tracker, ex);
+            }
+
+            try
+            {
                 if (tracker.Children != null)
                 {
                     var childCount = tracker.Children.Count;
                     AgentLogger.Instance.Log.DebugFormat("trackMetric from ITrackMetricProcessor childred count {0}", childCount.ToString());
 
+                    // All children are read before any is pushed, so a failure part way through
+                    // leaves none of them half queued.
+                    var children = new ITracker[childCount];
                     for (int i = 0; i < childCount; i++)
                     {
-                        TrackMetric(rootTracker, tracker.Children[i], config);
+                        children[i] = tracker.Children[i];
+                    }
+                    for (int i = childCount - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                LogTrackerFailure(tracker, ex);
+            }
+
+            return succeeded;
+        }
+
+        private void LogTrackerFailure(object tracker, Exception ex)
+        {
+            AgentLogger.Instance.Log.ErrorFormat("Exception in track metic for {0}: {1}", tracker.GetType(), ex.Message);
+            AgentLogger.Instance.Log.ErrorFormat("st: {0}", ex.StackTrace);
         }
 
         /// <summary>
